A cancel pressed just as the external command finishes is ignored: the call returns true, and the leftover request can make a later call without the wait dialog fail. Such a cancel should return false and never affect another call, so users can trust the button.

ClosedWindowEvent only sets isKillProcess to true; something else has to act on it. The polling loop sleeps 500 ms per pass, and once the process has reported closing, the code goes straight from the end of the loop to return true without another look at the flag. A cancel that lands in that last sleep is therefore lost as an answer, yet it stays set on the instance. The branch without a wait dialog calls ExecTopicService directly and clears nothing first, so it can inherit that request.

Take a cancel 300 ms into a sleep and a process that closes at 400 ms. Today the call returns true and isKillProcess remains true. If the next call passes isWaitDialog as false, the loop most likely sees the old request on its first pass, kills a process nobody wanted stopped and returns false. With the new lines the first call returns false and leaves the flag false, and the second call waits for its own process and returns true when that closes.

I check the flag once more right after the loop, inside the using block, so the process object is still disposed. Widening the loop condition to cover a pending cancel would also work, but it would send a finished process through the branch that kills it, which is pointless. That check alone is not enough, because a cancel can still arrive just after it, or Run can throw while one is pending. So the branch without the dialog also clears the flag before it starts. It offers no cancel button of its own, so no valid request is dropped there.

The visible difference for callers is false instead of true for a late cancel, even though the command may already have done its work. Callers such as the PDF conversion and the SaveDairininXML call should probably treat that like any other cancel, which still has to be checked. Tests should pin down both flags set in one sleep giving false, a normal close giving true, and a stale cancel followed by a call without the dialog giving true.

@@ -148,6 +148,10 @@
 				}
 				else
 				{
+					// No wait window means nobody can cancel this call, so a cancel left over from
+					// an earlier call is dropped here and cannot kill the new process.
+					isKillProcess = false;
+
 					return ExecTopicService(docmdName, args);
 				}
 			}
@@ -211,10 +215,19 @@
 
 							Thread.Sleep(500);
 						}
-					}
-
-					// True only means the process reported closing, not that the command itself
-					// succeeded.
+
+						// A cancel can arrive in the same sleep in which the process closes. The
+						// loop then ends without seeing it, so it is honoured here and reset.
+						if (isKillProcess == true)
+						{
+							isKillProcess = false;
+
+							return false;
+						}
+					}
+
+					// True only means the process reported closing and no cancel was pending, not
+					// that the command itself succeeded.
 					return true;
 				}
 			}
@@ -243,7 +256,8 @@
 		/// <param name="e"></param>
 		public void ClosedWindowEvent(object sender, EventArgs e)
 		{
-			// Picked up by the polling loop in ExecTopicService, which then kills the process.
+			// Picked up by ExecTopicService, which kills the process if it has not closed yet
+			// and returns false in either case.
 			isKillProcess = true;
 		}
 	}
